The cheat manager has two ways of discovering cheats: the registered-container scan and a scan of every loaded assembly. Only the first is reachable through the normal entry points. Lazy and forced refreshes from GetCheats and GetCheatsAndRegisterToRefresh always fall back to the container scan. So a project that relies on the full scan loses those cheats on the next forced refresh. The full scan also reflects over every loaded assembly, framework ones included, with no way to narrow it. I want a setting, scanAllAssemblies, that makes the normal entry points use the full scan. I also want an optional assembly filter that limits which assemblies it walks.

Today the manager has two public refresh paths. RefreshCheats walks only the types listed in CheatContainerAttribute.s_Types. RefreshCheatsFromAllTypesAndAssemblies walks every type of every assembly in AppDomain.CurrentDomain. Both build a fresh list, bind each found attribute with SetInvokeCallback and raise onCheatsRefreshed. However, GetCheats and GetCheatsAndRegisterToRefresh, the entry points callers actually use, hard-wire RefreshCheats whenever the cache is empty or forceRefresh is set.

The consequence is an asymmetric cache. Take a game where one registered container type declares three cheats and a second, unregistered type declares two more. After RefreshCheatsFromAllTypesAndAssemblies the cached list holds five entries, assuming both types live in loaded assemblies. The next GetCheats(true), or a GetCheatsAndRegisterToRefresh call with forceRefresh, silently rebuilds from the container list and hands out three. Every subscriber of onCheatsRefreshed gets the shorter list too. A project that wants the full scan therefore has to avoid forceRefresh everywhere, or remember to call the full scan before anything else does a lazy load.

I want a persistent choice of scan mode that the normal entry points honour. I'll expose it as a static bool property, scanAllAssemblies, backed by a private s_ScanAllAssemblies field in the file's naming style. A private dispatcher, RefreshUsingCurrentMode, picks between the two refresh methods, and the two lazy/forced refresh sites in GetCheats and GetCheatsAndRegisterToRefresh call it instead of RefreshCheats.

I considered making RefreshCheatsFromAllTypesAndAssemblies flip the mode as a side effect. I rejected it because an explicit one-off call would then change later behaviour invisibly. I also considered an extra parameter on GetCheats. That would force every caller to pass the mode, and the CheatMenu call GetCheats(false) and the test's GetCheats() would have to keep working with the old meaning anyway. A setting read at refresh time keeps both of those untouched.

The two public methods stay explicit and keep their names. RefreshCheats still scans containers and RefreshCheatsFromAllTypesAndAssemblies still scans everything, whatever the setting says. Setting the property does not refresh by itself. The cached list stays as it is until the next lazy or forced refresh, which matches how the cache already behaves.

The second half of the option is the assembly filter. The full scan calls GetTypes and GetMethods on every loaded assembly, and in a Unity player or editor that includes the engine and framework assemblies, which can never carry cheats. An optional Func<Assembly, bool>, assemblyFilter, lets a project restrict the walk to its own assemblies. I apply it at the top of the assembly loop: a rejected assembly is skipped before GetTypes is called, which is where the cost lies. A null filter, the default, scans everything exactly as now. The filter applies to RefreshCheatsFromAllTypesAndAssemblies however it is reached, including direct calls. That is a visible difference for callers who set a filter, and it is the intent. If the predicate throws, the exception propagates out of the refresh. I won't swallow it, since the file does not swallow errors other than ReflectionTypeLoadException.

Because both paths now sit behind one switch, I want them to collect cheats identically per type. Otherwise flipping the mode could change more than the set of scanned types. Right now the per-type body is duplicated: the same GetMethods flags, the same first-attribute lookup and the same SetInvokeCallback binding, with only the loop variables differing. I'll move that body into a private AddCheatsFromType(Type) and the list reset into ResetCheatList. Both refresh methods then shrink to choosing which types to feed. The comments about new-list-versus-clear and about GetCustomAttributes returning fresh instances move with the code they describe, so they stay true. The null check on entries of ReflectionTypeLoadException.Types stays in the assembly loop.

Nothing else about ordering changes. Assemblies and types are visited in the same order, methods too, each method still contributes at most its first CheatAttribute, and onCheatsRefreshed is still raised once, after the list is complete. The full scan probably still lists some methods more than once, for example inherited public methods bound to each derived type. That is existing behaviour and not part of this change. The file header gets one sentence saying which scan the lazy entry points use, since readers otherwise assume it is always the container scan.

Worked through with the example above under the new code: with the defaults (scanAllAssemblies false, filter null), GetCheats(true) returns three entries, exactly as today. The existing assertion that GetCheats().Count equals 3 should keep passing as long as the test does not touch the new settings. With scanAllAssemblies set to true, GetCheats(true) returns five, and later forced refreshes keep returning five. If assemblyFilter additionally accepts only the game's assembly, the result is still five, but no framework assembly has GetTypes called on it. A filter that rejects the game's assembly yields an empty list from the full scan, even when called explicitly.

Tests should pin down a few things. Default settings leave GetCheats identical to the container scan. With scanAllAssemblies on, GetCheats(true) and GetCheatsAndRegisterToRefresh with forceRefresh both deliver the full-scan list, the latter through the event. A filter that rejects the test assembly removes its cheats from the full scan. Because these are static settings, each test must reset both properties afterwards, or it will leak into the existing count test.

@@ -1,7 +1,8 @@
 /*
  * Collects CheatAttribute instances from methods by reflection and hands the list to subscribers.
  * Both refresh methods build a new list, bind each attribute to its method and owner type, and
- * then raise onCheatsRefreshed.
+ * then raise onCheatsRefreshed. GetCheats and GetCheatsAndRegisterToRefresh refresh through the
+ * container scan unless scanAllAssemblies is set; assemblyFilter narrows the all-assemblies scan.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,32 @@
 
 		public static event Action<List<CheatAttribute>> onCheatsRefreshed;
 
+		private static bool s_ScanAllAssemblies;
+		private static Func<Assembly, bool> s_AssemblyFilter;
+
+		// When true, the automatic refresh done by GetCheats and GetCheatsAndRegisterToRefresh scans
+		// every loaded assembly instead of only the types registered through CheatContainerAttribute.
+		public static bool scanAllAssemblies
+		{
+			get { return s_ScanAllAssemblies; }
+			set { s_ScanAllAssemblies = value; }
+		}
+
+		// Optional predicate for the all-assemblies scan; assemblies for which it returns false are
+		// skipped. Null scans every loaded assembly.
+		public static Func<Assembly, bool> assemblyFilter
+		{
+			get { return s_AssemblyFilter; }
+			set { s_AssemblyFilter = value; }
+		}
+
 		public static void GetCheatsAndRegisterToRefresh(Action<List<CheatAttribute>> onRefresh, bool forceRefresh = false)
 		{
 			onCheatsRefreshed += onRefresh;
 			// On refresh the new subscriber receives the list through the event; otherwise it is
 			// called directly with the cached list.
 			if (s_Cheats == null || forceRefresh)
-				RefreshCheats();
+				RefreshUsingCurrentMode();
 			else
 				onRefresh.SafeInvoke(s_Cheats);
 		}
@@ -30,12 +50,20 @@
 		public static List<CheatAttribute> GetCheats(bool forceRefresh = false)
 		{
 			if (s_Cheats == null || forceRefresh)
-				RefreshCheats();
+				RefreshUsingCurrentMode();
 
 			return s_Cheats;
 		}
 
-		public static void RefreshCheats()
+		private static void RefreshUsingCurrentMode()
+		{
+			if (s_ScanAllAssemblies)
+				RefreshCheatsFromAllTypesAndAssemblies();
+			else
+				RefreshCheats();
+		}
+
+		private static void ResetCheatList()
 		{
 			// A new list is created rather than cleared, so lists handed out earlier keep their
 			// contents; only the capacity is carried over.
@@ -43,28 +71,36 @@
 				s_Cheats = new List<CheatAttribute>(s_Cheats.Capacity);
 			else
 				s_Cheats = new List<CheatAttribute>();
+		}
+
+		private static void AddCheatsFromType(Type type)
+		{
+			var methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.Static | BindingFlags.Instance);
+
+			for (int i = 0; i < methodInfos.Length; ++i)
+			{
+				var cheatAttrib = methodInfos[i].GetCustomAttributes(typeof(CheatAttribute), false);
+				if (cheatAttrib != null && cheatAttrib.Length > 0)
+				{
+					// GetCustomAttributes returns new attribute instances on each call, so
+					// every refresh binds fresh CheatAttribute objects.
+					var cheat = cheatAttrib[0] as CheatAttribute;
+					cheat.SetInvokeCallback(type, methodInfos[i]);
+					s_Cheats.Add(cheat);
+				}
+			}
+		}
+
+		public static void RefreshCheats()
+		{
+			ResetCheatList();
 
 			if (CheatContainerAttribute.s_Types != null)
 			{
 				// Scans only types already registered through CheatContainerAttribute.
 				for (int i = 0; i < CheatContainerAttribute.s_Types.Count; ++i)
-				{
-					var methodInfos = CheatContainerAttribute.s_Types[i].GetMethods(BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Static | BindingFlags.Instance);
-
-					for (int j = 0; j < methodInfos.Length; ++j)
-					{
-						var cheatAttrib = methodInfos[j].GetCustomAttributes(typeof(CheatAttribute), false);
-						if (cheatAttrib != null && cheatAttrib.Length > 0)
-						{
-							// GetCustomAttributes returns new attribute instances on each call, so
-							// every refresh binds fresh CheatAttribute objects.
-							var cheat = cheatAttrib[0] as CheatAttribute;
-							cheat.SetInvokeCallback(CheatContainerAttribute.s_Types[i], methodInfos[j]);
-							s_Cheats.Add(cheat);
-						}
-					}
-				}
+					AddCheatsFromType(CheatContainerAttribute.s_Types[i]);
 			}
 
 			onCheatsRefreshed.SafeInvoke(s_Cheats);
@@ -72,34 +108,22 @@
 
 		public static void RefreshCheatsFromAllTypesAndAssemblies()
 		{
-			if (s_Cheats != null)
-				s_Cheats = new List<CheatAttribute>(s_Cheats.Capacity);
-			else
-				s_Cheats = new List<CheatAttribute>();
-			
+			ResetCheatList();
+
 			var asms = AppDomain.CurrentDomain.GetAssemblies();
 			for (int i = 0; i < asms.Length; ++i)
 			{
+				// Assemblies rejected by assemblyFilter are not scanned at all.
+				if (s_AssemblyFilter != null && !s_AssemblyFilter(asms[i]))
+					continue;
+
 				Type[] types;
 				try { types = asms[i].GetTypes(); }
 				catch (ReflectionTypeLoadException e) { types = e.Types; }
 				for (int j = 0; j < types.Length; ++j)
 				{
-					if (types[j] == null)
-						continue;
-					var methodInfos = types[j].GetMethods(BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Static | BindingFlags.Instance);
-					
-					for (int k = 0; k < methodInfos.Length; ++k)
-					{
-						var cheatAttrib = methodInfos[k].GetCustomAttributes(typeof(CheatAttribute), false);
-						if (cheatAttrib != null && cheatAttrib.Length > 0)
-						{
-							var cheat = cheatAttrib[0] as CheatAttribute;
-							cheat.SetInvokeCallback(types[j], methodInfos[k]);
-							s_Cheats.Add(cheat);
-						}
-					}
+					if (types[j] != null)
+						AddCheatsFromType(types[j]);
 				}
 			}
 
